The title and footnote of a workout detail tile take their height from the content view. When a tile type asks for a content height other than 24, the title and footnote text shift, the rows overlap, and the footnote can run past the bottom of the 112 high tile. Title and footnote should stay where they are today whatever height the content asks for. The content should sit centred between them and be limited to the space there, so nothing overlaps. Tiles with the default content height must look exactly as they do now.

The tile has three rows, and LayoutChildren gives all three the same size, ContentWidth by ContentHeight. For the content view that is right. For titleLabel and footnoteLabel it is an accident that works only because the default content height, 24, happens to be a good height for a label too. ContentHeight is protected and virtual, so a subclass is invited to change it for its own content, and doing so silently resizes two labels it has no interest in.

The second half of the problem is that the positions are literals chosen for that default. The title starts at 16, the content at 48 and the footnote at 80, and the existing comment only vouches for the fit "with the default height of 24". Nothing in the layout reacts when the height is something else, so the vertical arithmetic holds for exactly one value and drifts for every other.

Take a content height of 40. Today the title box runs from 16 to 56, the content from 48 to 88, and the footnote from 80 to 120. The title box reaches 8 into the content, the content reaches 8 into the footnote, and the footnote ends 8 below the tile's height of 112. The labels are aligned to the middle of their boxes, so the text moves as well: the title's centre goes from 28 to 36, and the footnote's from 92 to 100.

A smaller height misbehaves more quietly. With 16, the title box is 16 to 32 and its centre rises to 24, while the footnote centre rises to 88. The content occupies 48 to 64, which leaves it 16 from both the title box and the footnote box. Nothing collides, but two tiles side by side with different content heights would show their titles on different lines, which looks wrong for tiles that share one design.

The first step is therefore to give the labels a height of their own, fixed at 24, so that their boxes stay at 16 to 40 and 80 to 104 whatever a subclass returns. That also defines the room for the content: the band from 40 to 80, which is 40 high. I want that band derived from the title and footnote positions instead of written as another pair of literals, so that moving a label later moves the limit with it.

Within the band the content should be centred. Keeping its top at 48 would leave only 32 before the footnote, although the title ends at 40 and the space above is free. Centring reproduces the present position for the default, since half of 40 minus 24 is 8 and 40 plus 8 is 48. For 16 it gives a top of 52 and a bottom of 68, with 12 free on each side. For 40 it fills the band exactly, touching neither label's box from the inside. The division is on integers, so an odd height lands on a whole position rather than a half one.

Content taller than the band needs a decision. One option is to push the footnote down and let the tile grow, but the tile is meant to have a fixed size, and whatever arranges the tiles probably relies on that. Another is to let the content overflow, which is the overlap I am trying to remove. I prefer to cap the height at the band. A subclass that returns 60 today gets content from 48 to 108, reaching 28 into the footnote's box; with the cap it gets 40 to 80 and all three rows stay readable.

The cap is the one effect a subclass author would notice directly, because the content view may receive less height than was asked for. It belongs in the description of ContentHeight and of CreateContentView, so that nobody has to discover it from a squashed view. The property itself keeps its name, type, visibility and default, so existing overrides still compile. ContentWidth is not involved, and all three rows keep using it along with the left position of 24.

As for who is affected, I know that career points, chart, label and rating tiles derive from this class. The chart tile is probably the most likely to want a different height, but it still has to be checked which of them override ContentHeight and by how much. Any that keeps the default gets the same sizes and positions as before. One that asks for more than 40 deserves a look on screen, because its content will be shorter than today, even if no longer covered by the footnote.

Since the three rows differ only in top and height, one small helper can place each of them, taking a UIRect. The content type is constrained to UIRect, and the label tile uses UILabel as its content type, so UILabel satisfies the same constraint and can be passed to it. That leaves size and position in a single spot, where a label cannot pick up the content's height again by a copied line.

A test should use small subclasses returning 16, 24, 40 and 60 and run the layout for each. Title and footnote should have height 24 at 16 and 80 in every case. The content should come out as 16 high at 52, 24 at 48, 40 at 40, and again 40 at 40 for the last. The 24 case is the important guard, since it pins that default tiles do not change at all.

@@ -2,6 +2,9 @@
  * Base for the fixed 190 by 112 detail tiles: a title, a content view of type X filled from data
  * of type T, and a footnote. Initialize gets the content view from the subclass through
  * CreateContentView, and SetContent fills it.
+ *
+ * Title and footnote have a fixed place in the tile. The content view is centred in the band
+ * between them and never gets taller than that band, whatever ContentHeight a subclass returns.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -16,6 +19,16 @@
 		private const int ViewWidth = 190;
 		private const int ViewHeight = 112;
 		private const int DefaultContentHeight = 24;
+
+		// Title at y 16 to 40, footnote at 80 to 104, inside the 112 height.
+		private const int RowLeft = 24;
+		private const int LabelHeight = 24;
+		private const int TitleTop = 16;
+		private const int FootnoteTop = 80;
+
+		// What the two labels leave free for the content.
+		private const int ContentBandTop = TitleTop + LabelHeight;
+		private const int ContentBandHeight = FootnoteTop - ContentBandTop;
 
 		#endregion
 
@@ -38,7 +51,22 @@
 		/// Leaves 40 of the width unused; at the default 190 width the content is 150 wide.
 		/// </summary>
 		protected int ContentWidth => (int)Width - 40;
+		/// <summary>
+		/// Height wanted for the content view only; title and footnote do not depend on it.
+		/// Anything above the 40 between title and footnote is cut to 40.
+		/// </summary>
 		protected virtual int ContentHeight => DefaultContentHeight;
+
+		#endregion
+
+		#region Private - Properties
+
+		private int FittedContentHeight => Mathf.Min(ContentHeight, ContentBandHeight);
+
+		/// <summary>
+		/// Centres the content in its band; the default height of 24 gives 48.
+		/// </summary>
+		private int ContentTop => ContentBandTop + (ContentBandHeight - FittedContentHeight) / 2;
 
 		#endregion
 
@@ -54,6 +82,8 @@
 			titleLabel = LabelFactory.Create(transform, fontSize: 18, font: Fonts.Workouts.Roboto500);
 			titleLabel.name = nameof(titleLabel);
 			titleLabel.Color = Colors.Workouts.Light;
+			// Title and footnote text is centred in the label's box, so the boxes have to keep
+			// LabelHeight for the text to stay in place.
 			titleLabel.Alignment = TextAnchor.MiddleLeft;
 
 			footnoteLabel = LabelFactory.Create(transform, fontSize: 14, font: Fonts.Workouts.Roboto400);
@@ -68,6 +98,10 @@
 		}
 
 		public abstract void SetContent(T content);
+		/// <summary>
+		/// Creates the view between title and footnote. Its size and position are set in
+		/// LayoutChildren, where it can get less height than ContentHeight asks for.
+		/// </summary>
 		public abstract X CreateContentView();
 
 		public void SetTitles(string title, string footnote)
@@ -83,16 +117,20 @@
 		{
 			base.LayoutChildren();
 
-			content.Size = new Vector2(ContentWidth, ContentHeight);
-			// Rows at x 24: title at y 16, content at 48, footnote at 80; with the default height
-			// of 24 the footnote ends at 104, inside the 112 height.
-			content.Layout(0f, 0f, 0f, 0f, 24f, 48, 0f, 0f);
+			// Only the content row follows ContentHeight; the labels keep their own height.
+			LayoutRow(content, ContentTop, FittedContentHeight);
+			LayoutRow(titleLabel, TitleTop, LabelHeight);
+			LayoutRow(footnoteLabel, FootnoteTop, LabelHeight);
+		}
 
-			titleLabel.Size = new Vector2(ContentWidth, ContentHeight);
-			titleLabel.Layout(0f, 0f, 0f, 0f, 24f, 16f, 0f, 0f);
+		#endregion
 
-			footnoteLabel.Size = new Vector2(ContentWidth, ContentHeight);
-			footnoteLabel.Layout(0f, 0f, 0f, 0f, 24f, 80f, 0f, 0f);
+		#region Private - Methods
+
+		private void LayoutRow(UIRect row, int top, int height)
+		{
+			row.Size = new Vector2(ContentWidth, height);
+			row.Layout(0f, 0f, 0f, 0f, RowLeft, top, 0f, 0f);
 		}
 
 		#endregion
